The screen-fit scaling for popups always scales X by the width ratio and Y by the height ratio against a fixed 1080x1920 reference. On any screen whose aspect differs from 9:16, such as a tall phone or a tablet, every popup that uses these coefficients comes out stretched or squashed. The reference size is also fixed in code. I want an inspector choice of scaling behaviour, either today's per-axis stretch or a uniform scale based on width, height or whichever fits. I also want the reference size exposed in the inspector. The defaults must reproduce today's numbers exactly.

Today Awake computes the three coefficients once, at the end of the method. It takes Screen.width and Screen.height and divides them by two local constants, 1080 and 1920. XBigCoefficient is multiplied by the width ratio, YBigCoefficient by the height ratio, and ZBigCoefficient by the width ratio again. The popups that read these values pass all three straight into a localScale or a DOScale target: the loading screen, the car change background, the prize, offline, sponsor and show-button popups. So X and Y of each popup root follow two independent ratios.

That is only proportional when the device is exactly 9:16. Take a 1080x2340 phone. The width ratio is 1080/1080 = 1 and the height ratio is 2340/1920 = 1.21875, so the popups are drawn at (1, 1.21875, 1), about 22% taller than they are wide. A 1536x2048 tablet goes the other way. The width ratio is 1536/1080 ≈ 1.4222 and the height ratio is 2048/1920 ≈ 1.0667, so the popups are widened by a third relative to their height. Only a screen like 720x1280 gives matching ratios (0.667 on both axes) and therefore a proportional result.

The fix belongs where the numbers are produced, not in the popups. Every consumer reads the same three public fields. If each popup clamped or equalised the values itself, the same decision would be spread over half a dozen classes, and they could drift apart. The field names and their meaning as scale factors have to stay, because those callers depend on them. What changes is only how the values are derived.

I add a small public enum for the scaling behaviour. Stretch is today's rule. MatchWidth applies the width ratio to all three axes, and MatchHeight applies the height ratio to all three. FitInside uses the smaller of the two ratios, so a popup designed for the reference screen always fits on the device without distortion. The component gets a public field of that enum, defaulting to Stretch, plus two public floats for the reference width and height, defaulting to 1080 and 1920. With those defaults the arithmetic is identical to the present lines. On 1080x2340 Stretch still yields (1, 1.21875, 1). The component is also added at runtime through AddComponent, where only the field initialisers apply, and there nothing changes either.

I could simply switch the formula to a uniform min ratio and skip the option. But that silently changes every popup's size on every non-9:16 device, and some layouts may have been tuned against the stretched result. Making the choice explicit and keeping Stretch as the default leaves existing behaviour alone and lets the scene opt in.

The calculation moves out of Awake into a public method that recomputes the coefficients, and Awake calls it at the same point where the old block stood. The inspector values of the three coefficients act as base multipliers today, because Awake multiplies the field by the ratio. If the method simply multiplied the fields again, a second call would compound the ratio. So the first call records the three base values in private fields with a flag, and every later call multiplies those stored bases. Calling the method twice, or after changing ScaleMode at runtime, then gives the same result as a single call with that mode.

In the new lines, the FitInside case on 1080x2340 takes Mathf.Min(1, 1.21875) = 1 and produces (1, 1, 1). On 1536x2048 it takes Mathf.Min(1.4222, 1.0667) ≈ 1.0667 for all three axes. MatchWidth on that tablet gives about 1.4222 everywhere, which is larger than the screen height allows for a full-height popup. That is the trade-off the user picks by choosing it. MatchHeight on the tall phone gives 1.21875 everywhere.

The Z axis needs a note. In Stretch it keeps using the width ratio, exactly as before. The comment saying so moves with the calculation into the new method, together with the 720/1080 example, which is still true for the default reference width. In the uniform modes Z takes the same factor as X and Y, which is the point of those modes.

The reference sizes are now editable, so a zero or negative value would divide by zero or flip the scale. I guard this in two ways. The division uses Mathf.Max(1f, …) so that code setting the fields at runtime cannot produce infinity. An OnValidate handler also clamps both reference fields to at least 1 in the editor, so a bad value never stays serialised in the scene.

The file header describes Awake as scaling "against a 1080x1920 reference". That becomes inaccurate once the reference and mode are configurable, so I reword it to mention the default reference and the mode. The old comment inside Awake about the 720-wide example and Z using the width ratio would also be stranded once the code it describes moves, so it moves with the code.

The popups read the coefficients when they are shown, and none of them caches the values at Awake as far as I can tell, although that is only probable and worth checking in the popup classes. If that holds, a mode change followed by a call to the new method affects every popup shown afterwards, without touching those classes. I am not adding automatic recomputation on resolution changes. That is a separate concern, and the public method leaves room for it later.

Nothing else in the file depends on the scaling. StartLoad, the sign-in logic, the save path and ResetCamPos are untouched, and the delegates and the singleton stay exactly as they are. The enum is declared at namespace level next to the existing delegates, following how this file already places its public types.

A test should pin down four things. First, with Stretch and the default reference on a 1080x2340 screen the coefficients are (1, 1.21875, 1), so the default really is unchanged. Second, FitInside on the same screen gives (1, 1, 1). Third, MatchHeight on 1536x2048 gives about 1.0667 on every axis. Fourth, calling the recompute method a second time leaves the values where the first call put them instead of squaring the ratio. A reference width of 0 should give a finite coefficient rather than infinity.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene root and runs the start-up flow. Awake stores the singleton, finds child
  * objects, records the camera's starting pose and scales three coefficients by screen size against
- * a 1080x1920 reference. Start shows the loading UI and runs StartLoad, which loads or creates the
+ * a reference size (1080x1920 by default) following the chosen scale mode. Start shows the loading
+ * UI and runs StartLoad, which loads or creates the
  * player save, measures offline seconds, advances the sign-in day and chains popups through
  * callbacks. The save goes back to PlayerPrefs on destroy, pause or focus loss, but only once the
  * "Guide" key exists.
@@ -13,6 +14,29 @@
 public delegate void InterUpdateCoin();
 public delegate void UpdateBuild(int BuildIndex);
 public delegate void UpdateBufferSlider(int BuildIndex, float UseTime, float NeedTime);
+
+/// <summary>
+/// How the popup scale coefficients follow the screen size.
+/// </summary>
+public enum ScreenScaleMode
+{
+	/// <summary>
+	/// X and Z follow the width ratio, Y the height ratio; stretches on non-reference aspects.
+	/// </summary>
+	Stretch,
+	/// <summary>
+	/// All three axes follow the width ratio.
+	/// </summary>
+	MatchWidth,
+	/// <summary>
+	/// All three axes follow the height ratio.
+	/// </summary>
+	MatchHeight,
+	/// <summary>
+	/// All three axes follow the smaller ratio, so the reference layout always fits.
+	/// </summary>
+	FitInside
+}
 
 public class GameManager : MonoBehaviour
 {
@@ -40,6 +64,21 @@
 	public float XBigCoefficient = 1f;
 	public float YBigCoefficient = 1f;
 	public float ZBigCoefficient = 1f;
+	/// <summary>
+	/// How the coefficients follow the screen. Stretch keeps the per-axis behaviour.
+	/// </summary>
+	public ScreenScaleMode ScaleMode = ScreenScaleMode.Stretch;
+	/// <summary>
+	/// Reference screen size the popups are designed for.
+	/// </summary>
+	public float ReferenceWidth = 1080f;
+	public float ReferenceHeight = 1920f;
+	// The inspector values of the coefficients act as base multipliers; they are kept here so a
+	// later RefreshScreenScale does not multiply the ratio in twice.
+	float baseXCoefficient = 1f;
+	float baseYCoefficient = 1f;
+	float baseZCoefficient = 1f;
+	bool hasBaseCoefficient;
 
 	public void Awake()
 	{
@@ -51,15 +90,7 @@
 		// Kept so ResetCamPos can restore this exact pose later.
 		defaultcampos = PeopleCamTrans.position;
 		defaultcameuler = PeopleCamTrans.eulerAngles;
-		float defaultwidth = 1080;
-		float defaultheight = 1920;
-		float screenx = Screen.width;
-		float screeny = Screen.height;
-		// On a 720-wide screen the factor is 720/1080 ≈ 0.667; Z uses the width ratio too, not the
-		// height.
-		XBigCoefficient = XBigCoefficient * (screenx / defaultwidth);
-		YBigCoefficient = YBigCoefficient * (screeny / defaultheight);
-		ZBigCoefficient = ZBigCoefficient * (screenx / defaultwidth);
+		RefreshScreenScale();
 	}
 
 	public void Start()
@@ -196,6 +227,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Recomputes XBigCoefficient, YBigCoefficient and ZBigCoefficient from the screen size,
+	/// the reference size and ScaleMode. Safe to call again after ScaleMode changes.
+	/// </summary>
+	public void RefreshScreenScale()
+	{
+		if (!hasBaseCoefficient)
+		{
+			baseXCoefficient = XBigCoefficient;
+			baseYCoefficient = YBigCoefficient;
+			baseZCoefficient = ZBigCoefficient;
+			hasBaseCoefficient = true;
+		}
+		float screenx = Screen.width;
+		float screeny = Screen.height;
+		// On a 720-wide screen the width ratio is 720/1080 ≈ 0.667 with the default reference.
+		float widthratio = screenx / Mathf.Max(1f, ReferenceWidth);
+		float heightratio = screeny / Mathf.Max(1f, ReferenceHeight);
+		float xratio = widthratio;
+		float yratio = heightratio;
+		float zratio = widthratio;
+		switch (ScaleMode)
+		{
+			case ScreenScaleMode.MatchWidth:
+				xratio = widthratio;
+				yratio = widthratio;
+				zratio = widthratio;
+				break;
+			case ScreenScaleMode.MatchHeight:
+				xratio = heightratio;
+				yratio = heightratio;
+				zratio = heightratio;
+				break;
+			case ScreenScaleMode.FitInside:
+				float fitratio = Mathf.Min(widthratio, heightratio);
+				xratio = fitratio;
+				yratio = fitratio;
+				zratio = fitratio;
+				break;
+			default:
+				// Stretch: Z uses the width ratio too, not the height.
+				break;
+		}
+		XBigCoefficient = baseXCoefficient * xratio;
+		YBigCoefficient = baseYCoefficient * yratio;
+		ZBigCoefficient = baseZCoefficient * zratio;
+	}
+
 	public void SetNext(bool neednext)
 	{
 		if (neednext)
@@ -249,4 +328,17 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A zero or negative reference would divide by zero or flip the popups.
+		if (ReferenceWidth < 1f)
+		{
+			ReferenceWidth = 1f;
+		}
+		if (ReferenceHeight < 1f)
+		{
+			ReferenceHeight = 1f;
+		}
+	}
+
 }
